Saving a received set of cables always makes the target folder match that set exactly: any .meg file there that the set does not mention is deleted. That suits a full transfer, but not a partial one, where a caller sends a few new or changed cables and loses the rest. Callers should be able to choose, per save, to keep .meg files that are not in the list, while listed cables are still written, including over a file whose name differs only in upper or lower case. Existing calls must compile unchanged and keep deleting unlisted files.

CompareAndSaveCableInfo treats the incoming list as the complete truth about the folder. It collects the existing files with the "*.meg" pattern and walks through them. Any file that ends its turn with FoundFile still false goes straight to File.Delete, with no condition beyond that flag. The signature takes only the path and the two lists, so a caller has no means of saying that the list is just part of what belongs there.

That makes a partial save destructive. Suppose the folder holds a.meg and b.meg, and the list carries only an entry ending in a.meg. Today a.meg is overwritten and b.meg is deleted, though the caller may only have wanted to refresh one cable. The only way around it is to send every cable each time, which means the sender must first know everything the receiver already has.

The choice belongs to the caller, since nothing in the lists reveals whether they are complete. I add a fourth argument, DeleteUnlisted, and keep the three-argument form as a forwarder that passes true. I know that Session calls the method with a path and two ref lists straight after ParseCableInfo, so that shape has to survive as it is. An optional parameter would look shorter, but it would change the compiled signature, and an assembly built against the old one would fail until rebuilt. A separate overload avoids this.

Simply skipping the delete when the flag is false would be wrong in one case. The comment above the loop explains that names are matched case-sensitively, so A.meg on disk and a.meg in the list do not match: the disk file is deleted and then recreated by the last pass. If the keep mode left A.meg alone, that last pass would try to create a.meg with CreateNew while A.meg still occupies the name on a file system that ignores case. The save would fail on a cable that the caller explicitly listed.

So the decision starts from the flag and then looks at the names still in the list. RemoveFile begins as DeleteUnlisted, and while it is false, a loop strips each remaining entry to the text after its last backslash and compares that with FileName using OrdinalIgnoreCase. A hit means the file is about to be replaced, so it is removed as it is today. I considered making the main match itself ignore case, but that would alter what existing callers get: the file would keep its old casing on disk instead of taking the casing from the list.

With the flag false, the first example changes as wanted: b.meg equals no remaining entry, RemoveFile stays false, and the file stays in place. For A.meg on disk and an entry ending in a.meg, the loop finds the two equal apart from case, RemoveFile becomes true, and the old file makes way for the new one. With the flag true, the loop condition fails at once, so both examples run as they do now and every unmatched file is deleted.

The flag matters only for files that are already in the folder and match the "*.meg" pattern; files with other extensions are not in that array and are not deleted in either mode. On a file system that does distinguish case, A.meg and a.meg could sit side by side, and keep mode would still drop A.meg when a.meg is a remaining entry. I accept that, because the rooted backslash paths suggest Windows is the target. Two comments also need to follow the code: the one above the loop, which promises overwrite or delete, and the one introducing the last pass, which speaks of having deleted the extra files.

A test should pin down three things. The three-argument call on a folder with a.meg and b.meg and a list of a.meg alone must still leave only a.meg. The same setup with false must leave b.meg with its bytes untouched and a.meg with the new bytes. Finally, A.meg on disk against a.meg in the list, again with false, must return true and leave a single file holding the new data, since that is the case a simpler version would break.

@@ -317,6 +317,22 @@
 		/// <returns></returns>
 		public static bool CompareAndSaveCableInfo( string CablePath, ref System.Collections.ArrayList CableNameArray, ref System.Collections.ArrayList CableDataArray )
 		{
+			return CompareAndSaveCableInfo( CablePath, ref CableNameArray, ref CableDataArray, true );
+		}
+
+		/// <summary>
+		/// Saves the cables like the overload above, but lets the caller keep .meg files that are
+		/// already in the folder and not in the list, so a partial set of cables can be saved.
+		/// </summary>
+		/// <param name="CablePath"></param>
+		/// <param name="CableNameArray"></param>
+		/// <param name="CableDataArray"></param>
+		/// <param name="DeleteUnlisted">True deletes .meg files that are not in the list; false
+		/// keeps them, except one whose name differs from a listed name only in case, which is
+		/// replaced by the listed cable.</param>
+		/// <returns></returns>
+		public static bool CompareAndSaveCableInfo( string CablePath, ref System.Collections.ArrayList CableNameArray, ref System.Collections.ArrayList CableDataArray, bool DeleteUnlisted )
+		{
 			bool SendDataResult = true;
 			string CableName;
 			string FileName;
@@ -404,8 +420,9 @@
 					// find all the files in the directory
 					string[] FileNames = System.IO.Directory.GetFiles( CablePath, "*.meg" );
 					// Each existing .meg file is overwritten from the first entry with the same
-					// bare name or deleted; == is case-sensitive, so "A.meg" on disk and "a.meg"
-					// in the list do not match and the disk file is deleted, then recreated below.
+					// bare name; without such an entry it is deleted, or kept when DeleteUnlisted
+					// is false. == is case-sensitive, so "A.meg" on disk and "a.meg" in the list
+					// do not match and the disk file is deleted in both modes, then recreated below.
 					foreach( String FilePath in FileNames )
 					{
 						// Since the filename is the complete absolute path for the cable
@@ -458,14 +475,26 @@
 					
 						if ( !FoundFile )
 						{
-							// No list entry has this name, so no unlisted .meg file remains in the
-							// folder.
-							System.IO.File.Delete( CablePath + "\\" + FileName );
+							// No list entry has exactly this name. When unlisted files are kept, one
+							// that differs from a remaining entry only in case must still go, or
+							// CreateNew below finds it in the way.
+							bool RemoveFile = DeleteUnlisted;
+							for ( j = 0; j < CableNameArray.Count && !RemoveFile; j ++ )
+							{
+								CableName = (string)CableNameArray[j];
+								Index = CableName.LastIndexOf( "\\" );
+								CableName = CableName.Substring( Index + 1 );
+
+								RemoveFile = FileName.Equals( CableName, StringComparison.OrdinalIgnoreCase );
+							}
+
+							if ( RemoveFile )
+								System.IO.File.Delete( CablePath + "\\" + FileName );
 						}
 					}
 
 				
-					// after deleting the extra cable files
+					// after deleting or keeping the extra cable files
 					// write the new files
 					for ( i = 0; i < CableNameArray.Count; i ++ )
 					{
